Revisiting an exercise doesn't work properly with the test interface for multiple-answer and one-answer questions. Generating the interface again on the same generator keeps the widgets of the old table. Reading the answer afterwards then mixes choices from a table that is no longer shown with the current ones. There is also no way to put a student's earlier answer back into the freshly generated widgets, so the exercise always comes back empty. Regenerating should start clean, and callers need a way to restore a previous answer, optionally with correctness colours.

Today `GenerateInterface` builds a `Table` with one row per answer variant. For each variant it creates a choice widget through `GenerateChoiceWidget` and records the pair in `referenceDictionary`. The comment on that field says plainly that a second call on the same instance adds the new widgets alongside the old ones. `PrepareAnswer` then walks every key of the dictionary. Any old widget that is still active puts its variant into the answer, and it also gets recoloured, even though it belongs to a table the caller has probably thrown away.

The consequence shows up as soon as the same generator is used to show an exercise twice. Take an exercise with variants A (correct), B and C. The student ticks B in the first table, the interface is generated again, and the student ticks A in the new table. The dictionary now holds six buttons, and `PrepareAnswer (false)` returns B and A: a wrong variant the student no longer sees, plus the right one. The answer is simply wrong for grading.

The first half of the fix is to clear `referenceDictionary` at the top of `GenerateInterface`, before the new table is built. With that, the same scenario yields only A. I could instead keep the old entries and try to detect whether their widgets are still attached to a visible table. But the generator has no notion of which table is current other than the one it returned last, so "the last call wins" is the simplest rule that matches how callers use it. The field's comment must change to say this, since "adds the new widgets alongside the old ones" becomes false. The comment at the top of the file gets a sentence about restoring as well.

The second half is a way to put an earlier answer back. A public `RestoreAnswer (Answer previous, bool showAnswer)` fits this class because it already owns the mapping from widgets to variants. No caller outside can do this mapping. The factory hands out `MultipleAnswersTestInterfaceGenerator` instances directly, and the one-answer subclass only swaps the widget kind, so both get the method without further work. I make it virtual, like `GenerateChoiceWidget`, so a subclass with a different widget kind can adjust the behaviour if it needs to.

Matching variants needs some care. An answer produced by `PrepareAnswer` in the same session holds the very same `ExerciseAnswerVariant` objects, so reference identity is enough there. An answer kept from an earlier session, though, was probably rebuilt from stored data and holds different objects. So a variant counts as chosen if it is the same object or has an equal `Value`. The edge case is an exercise with two variants whose `Value` is identical: both would be restored as chosen. I accept that, because such variants would also look identical on screen. A null `previous` means there was no earlier answer, and every widget is set inactive.

Radio buttons need an ordering trick. The one-answer subclass probably returns grouped radio buttons, and GTK does not let the active radio in a group be switched off directly; it only moves when another member becomes active. So the method first deactivates every unmatched widget and collects the matched ones. Only afterwards does it activate the matched widgets. For check buttons the order makes no difference. For a radio group, activating the restored choice last makes the group move to it. If the earlier answer matches nothing, a radio group probably keeps whatever it had, which is acceptable.

The colouring logic now has two users, so I move the if/else-if/else block from `PrepareAnswer` into a private `ApplyColor (button, variant, showAnswer)`. It keeps exactly the same branches: `LightGreen` for correct variants, `DarkRed` for the rest, and `ResetContainerColor` when `showAnswer` is false. Its comment carries over the note that colour follows correctness, not the student's choice. `PrepareAnswer` calls it in the same spot, so its output and colours for a single generated table do not change.

A restore example: the new table for A, B, C is generated, and `RestoreAnswer` is called with an answer holding a separately constructed variant whose `Value` equals A's, with `showAnswer` true. A's widget becomes active, B and C become inactive, A is coloured light green and B and C dark red. A following `PrepareAnswer (true)` returns just A and applies the same colours. With `showAnswer` false, the colours are reset instead.

Tests should cover several cases. Two consecutive `GenerateInterface` calls must leave `PrepareAnswer` reporting only the second table's choices. A restore with reference-equal variants and one with value-equal variants should both activate the right widgets. A restore with null should leave nothing active. For the one-answer generator, restoring a variant other than the currently active one should end with exactly that variant in the answer.

@@ -2,8 +2,9 @@
  * Lays out one table row per answer variant, a choice widget on the left and an HTML label across
  * the remaining 19 columns, and remembers which widget belongs to which variant. PrepareAnswer
  * collects the variants whose widgets are active and, when showAnswer is set, colours each widget
- * by whether its variant is correct. Subclasses change the widget kind by overriding
- * GenerateChoiceWidget.
+ * by whether its variant is correct. RestoreAnswer puts an earlier answer back into the widgets
+ * so that a revisited exercise shows what was chosen before. Subclasses change the widget kind
+ * by overriding GenerateChoiceWidget.
  */
 using System;
 using Gtk;
@@ -16,8 +17,8 @@
 	public class MultipleAnswersTestInterfaceGenerator:AbstractTestInterfaceGenerator
 	{
 		/// <summary>
-		/// Filled by GenerateInterface; calling it again on the same instance adds the new widgets
-		/// alongside the old ones.
+		/// Filled by GenerateInterface; calling it again on the same instance replaces the widgets
+		/// of the previous interface, so only the table returned last is read by PrepareAnswer.
 		/// </summary>
 		protected Dictionary<ToggleButton, ExerciseAnswerVariant> referenceDictionary = new Dictionary<ToggleButton, ExerciseAnswerVariant>();
 
@@ -27,6 +28,9 @@
 		
 		public override Widget GenerateInterface (Exercise data)
 		{
+			// Widgets of a previously generated table are forgotten; otherwise PrepareAnswer
+			// would also read choices from a table that is no longer on screen.
+			referenceDictionary.Clear ();
 			Table table = new Table (Convert.ToUInt32 (data.AnswerVariants.Count), 20, true);
 			uint i = 0;
 
@@ -55,6 +59,57 @@
 			return new CheckButton ();
 		}
 
+		/// <summary>
+		/// Activates the widgets whose variants were chosen in previous and deactivates the others;
+		/// with showAnswer set they are coloured as PrepareAnswer colours them. Variants match by
+		/// identity or by equal Value. Call it after GenerateInterface.
+		/// </summary>
+		public virtual void RestoreAnswer (Answer previous, bool showAnswer)
+		{
+			List<ToggleButton> chosen = new List<ToggleButton> ();
+
+			foreach (ToggleButton button in referenceDictionary.Keys) 
+			{
+				ExerciseAnswerVariant variant = referenceDictionary [button];
+				bool wasChosen = false;
+				if (previous != null) {
+					foreach (ExerciseAnswerVariant given in previous.Variants) {
+						if (given == variant || given.Value == variant.Value) {
+							wasChosen = true;
+							break;
+						}
+					}
+				}
+				if (wasChosen) {
+					chosen.Add (button);
+				} else {
+					button.Active = false;
+				}
+				ApplyColor (button, variant, showAnswer);
+			}
+
+			// Activated only after the others are cleared, so that a radio group moves to the
+			// restored choice instead of keeping the one it had before.
+			foreach (ToggleButton button in chosen) {
+				button.Active = true;
+			}
+		}
+
+		// Colour follows the variant's correctness, not the student's choice; with
+		// showAnswer false the colours are reset.
+		private void ApplyColor (ToggleButton button, ExerciseAnswerVariant variant, bool showAnswer)
+		{
+			if (showAnswer && variant.IsCorrect) {
+				ColorHelper.RecolorContainer (button, ColorHelper.LightGreen, false);
+			} 
+			else if (showAnswer) {
+				ColorHelper.RecolorContainer (button, ColorHelper.DarkRed, false);
+			}
+			else {
+				ColorHelper.ResetContainerColor (button, false);
+			}
+		}
+
 		
 		public override Answer PrepareAnswer (bool showAnswer)
 		{
@@ -67,17 +122,7 @@
 					answer.Variants.Add (variant);
 				}
 				
-				// Colour follows the variant's correctness, not the student's choice; with
-				// showAnswer false the colours are reset.
-				if (showAnswer && variant.IsCorrect) {
-					ColorHelper.RecolorContainer (button, ColorHelper.LightGreen, false);
-				} 
-				else if (showAnswer) {
-					ColorHelper.RecolorContainer (button, ColorHelper.DarkRed, false);
-				}
-				else {
-					ColorHelper.ResetContainerColor (button, false);
-				}
+				ApplyColor (button, variant, showAnswer);
 			}
 			return answer;
 		}
